Before the base game-info table has been read, its object looks the same as a table with no records: every list is empty and lookups silently miss. Let code ask whether a stored table has been read in full, without changing the stored data.

Each list, such as sociatyMineCar and sociatyMineSkill, is created empty with the object, and nothing records whether a read has happened. GameInfoDatabase starts with a plain new GameInfo() in its static info field and runs Find on those lists, so a lookup made too early returns null exactly as one for an unknown id does. The cause is that the object carries records but no state about itself.

Testing a list's Count is the obvious stand-in, but it is ambiguous: a valid table may lack a kind of record. A tagged marker would touch the stored format, and tables already built would not carry it. I prefer an untagged isLoaded property driven by protobuf-net's own callbacks around deserialization. The contract is opt-in, so a member without ProtoMember is neither written nor read, and tags 1 to 42 keep their meaning. The setter is private; the two callbacks are public because a serializer compiled ahead of time probably cannot reach private ones. The cost is that other code could call them, which their comment discourages by saying who does.

Take a freshly constructed object: sociatyMineSkill.Count is 0, and that is all a caller can learn today; with the property, isLoaded is false. Take a stored table holding only two sociatyMineSkill records: sociatyMineCar.Count is still 0, yet isLoaded is true. Clearing the flag before reading matters when data is merged into an object that was already filled: if that read throws part way, the flag stays false instead of keeping its earlier true.

The opening comment calls each member a repeated field, which stops being true, so it has to speak of tagged members. A test should pin down false after construction, true after a round trip, false after a truncated read, and identical bytes whatever the flag says. A zero-length input deserves its own check, since the callbacks may not run there. If the game ships a pregenerated serializer, it probably has to be rebuilt to pick up the callbacks.

@@ -1,5 +1,5 @@
 /*
- * Protobuf-net root message for the base game-info table. Each member is a repeated field holding
+ * Protobuf-net root message for the base game-info table. Each tagged member is a repeated field holding
  * records of one kind, tagged 1 to 42, so loading the table fills every list in one pass and code
  * then looks records up in these lists.
  */
@@ -116,4 +116,25 @@
 	public List<SociatyMineCar> sociatyMineCar = new List<SociatyMineCar>();
 	[ProtoBuf.ProtoMember(42)]
 	public List<SociatyMineSkill> sociatyMineSkill = new List<SociatyMineSkill>();
+
+	/// <summary>
+	/// True once a stored table has been read into this object to its end. It has no tag, so it is
+	/// never stored, and an object that was only constructed reports false.
+	/// </summary>
+	public bool isLoaded { get; private set; }
+
+	/// <summary>
+	/// BeginLoad and EndLoad are called by protobuf-net around a read, not by game code; a read that
+	/// breaks off part way leaves isLoaded false.
+	/// </summary>
+	[ProtoBuf.ProtoBeforeDeserialization]
+	public void BeginLoad()
+	{
+		isLoaded = false;
+	}
+	[ProtoBuf.ProtoAfterDeserialization]
+	public void EndLoad()
+	{
+		isLoaded = true;
+	}
 }
